The walking cycle for lobby NPCs mishandles misuse without saying so. Pausing an NPC twice before resuming leaves it frozen for good, and resuming one that is not paused puts it back into a stale phase. Offsets that are not finite numbers reach the movement code, and a range that leaves no room inside the lobby shrinks to a single point unnoticed. Pausing and resuming should survive calls that come out of order, unusable offsets should be refused, and each case should be reported in the console with the NPC's name and the values involved. Correct use must behave as it does now.

The cycle has three states, and Wait is the one that means paused. MovePauseAndLoopAnimation copies the current state into pause_state and then enters Wait, and Resume copies pause_state back. That works only when the two calls strictly alternate. The comment in the pause method admits as much: a second pause saves Wait itself, and Resume then stays in Wait. So the rule is known but only written down, and nothing enforces it or tells anyone when it is broken.

Take an NPC in Move. The first pause stores Move and sets Wait. A second pause now stores Wait over Move. Resume assigns Wait to state, and since Update does nothing in Wait, the NPC never leaves it. A further pause and resume does not help either, because Wait is saved and restored again. With the new check the second pause finds state already at Wait, reports it and returns before touching pause_state, so Resume gives back Move.

The mirror case is a Resume with no pause before it. pause_state keeps its value after a resume, so it can be stale. If an NPC was paused in Idle, resumed, and has since gone on to Move, a stray Resume today sets state to Idle although nothing paused it. Under the new lines state is Move, not Wait, so the method warns and leaves the phase alone.

In both methods I keep the base call first and unconditional. The base class probably switches the animation on a pause, so a second pause with a different animation name should still get that far; only the saved state needs protecting. For a stray Resume I considered returning before the base call, but that would drop whatever the base does today, and I prefer to confine the difference to the state this class owns. Whether the base resume sets an idle unit moving still has to be checked; if it does, it does so today as well.

I also considered a counter, so that two pauses would need two resumes. That changes the contract: a caller that pauses twice and resumes once would still be left with a frozen NPC. One resume ending the pause, however many pauses came before it, is the more forgiving reading and fits a single saved state. Throwing an exception is too harsh for a decorative lobby character, since it could interrupt the calling code over something the class can recover from.

The other weak spot is Set. It shifts offsets so that the absolute position lands on the lobby bound, and that arithmetic assumes finite numbers. NaN fails every comparison, so it is never shifted and goes on as it is. Infinity is worse because it looks like a reasonable way to say the whole way to the edge. With parent x 100, LobbyMin 0 and start at negative infinity, the first comparison is true, and subtracting negative infinity from negative infinity gives NaN. The result is a path point with no position.

For that case I log an error and return from Set before anything is changed, so the unit keeps whatever path it had. I test the sum of parent x and offset rather than the offset alone, because a bad parent position does the same damage. Turning infinity into the bound would be possible, but it would add a new meaning to the parameters, and nothing here suggests anyone needs it. A component whose only Set is refused simply has no path from this class, the same as one on which Set is never called.

The second problem in Set is a range with no room. With parent x 100, LobbyMin 0 and offsets -150 and -120, the absolute ends are -50 and -20, and both become the offset -100. Start and end are then the same point, and the NPC has nowhere to walk. The manager passes -500 and 500, which is wide, yet a parent at x -600 still gives -1100 and -100, both below 0. The same collapse happens for any parent if LobbyMin and LobbyMax are equal, which is probably what a lobby that has not been measured yet looks like.

Here I report but do not refuse. Standing on the bound is a sensible fallback, and refusing could leave the NPC outside the lobby where today it is brought to the edge. So the check returns true after the warning and the shifting goes ahead as before. Bounds that are equal or reversed get their own message, because the fault then lies in the lobby setup and not in the offsets.

I detect the collapse from the absolute ends before shifting, not by comparing the shifted offsets. Two offsets shifted to the same bound may differ by a rounding error, so an equality test afterwards could miss them. Asking whether the larger end is at or below the lower bound, or the smaller end at or above the upper one, avoids that and works for either order of start and end. A range that merely overhangs one side, such as -150 to 200 from parent x 100 with bounds 0 and 1000, stays silent, since trimming it is the normal job.

For finiteness I use float.IsNaN and float.IsInfinity, which exist in every runtime the engine has used, whereas float.IsFinite is missing from older ones. The messages carry the object's name and the numbers, and pass the component as context so that clicking the console line selects the NPC. The comments on the saved state and on pausing have to change too, because the old warning about a second pause stops being true.

Tests should pin down that pause, pause, resume returns to the phase before the first pause, and that a stray resume leaves the phase untouched. For Set, an infinite or NaN offset should log one error and never start a path, the -150 and -120 example should log one warning and still place the unit at offset -100, and the overhanging range should log nothing. An ordinary pause followed by one resume should also stay silent.

@@ -3,7 +3,8 @@
  * alternating move and idle phases of random length. Set starts the path through unit.Move2Point.
  * Update then switches between PauseMove and ResumeMove whenever the elapsed durationTime passes
  * waitTime. MovePauseAndLoopAnimation freezes this cycle in Wait, and Resume restores the state
- * saved at that moment.
+ * saved at that moment. Pause and resume calls that come out of order, and paths that Set cannot
+ * lay out properly, are reported in the console.
  */
 using UnityEngine;
 
@@ -21,15 +22,22 @@
 
     private NPCState state = NPCState.Idle;
     /// <summary>
-    /// Holds the state at the moment of pausing so Resume returns to it.
+    /// Holds the state at the moment of the first pause so Resume returns to it. It is never Wait.
     /// </summary>
     private NPCState pause_state = NPCState.Idle;
 
 	public void Set(float start, float end, bool is_direction_random = true)
     {
+        // A refused call changes nothing, so the unit keeps whatever path it had.
+        if (!CheckPathOffsets(start, end))
+        {
+            return;
+        }
+
         // start and end are offsets from the parent's x and are shifted so the absolute position
         // lands exactly on the bound; with parent x 100, start -150 and LobbyMin 0, start becomes
-        // -100, which is absolute 0.
+        // -100, which is absolute 0. A range wholly past one bound ends up with both points on
+        // that bound, which CheckPathOffsets has already reported.
         if (unit.transform.parent.position.x + start < LobbyUIManager.Shared.LobbyMin)
         {
             start -= (unit.transform.parent.position.x + start - LobbyUIManager.Shared.LobbyMin);
@@ -76,14 +84,31 @@
     {
         base.MovePauseAndLoopAnimation(ani);
 
-        // Pause and Resume must alternate: a second pause before Resume saves Wait itself, and
-        // Resume would then stay in Wait.
+        // A second pause before Resume must not save Wait itself, or Resume would stay in Wait.
+        // The base call above has still received the new animation.
+        if (state == NPCState.Wait)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: paused again with animation '{1}' before Resume; Resume will return to {2}.",
+                gameObject.name, ani, pause_state), this);
+            return;
+        }
+
         pause_state = state;
         state = NPCState.Wait;
     }
     public override void Resume()
     {
         base.Resume();
+
+        // Without a pause, pause_state is left over from an earlier one and must not be restored.
+        if (state != NPCState.Wait)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: Resume called without a pause; staying in {1}.",
+                gameObject.name, state), this);
+            return;
+        }
 
         state = pause_state;
     }
@@ -123,4 +148,46 @@
             case NPCState.Wait: break;
         }
     }
+
+    /// <summary>
+    /// Reports offsets that give no walkable path. Returns false only when a position would not be
+    /// finite; a path without room is reported but still used, so the unit stands on the bound.
+    /// </summary>
+    private bool CheckPathOffsets(float start, float end)
+    {
+        float parent_x = unit.transform.parent.position.x;
+        float abs_start = parent_x + start;
+        float abs_end = parent_x + end;
+
+        // NaN fails every bound comparison, and shifting an infinite offset yields NaN.
+        if (IsNotFinite(abs_start) || IsNotFinite(abs_end))
+        {
+            Debug.LogError(string.Format(
+                "{0}: path offsets {1} and {2} from parent x {3} are not finite; path ignored.",
+                gameObject.name, start, end, parent_x), this);
+            return false;
+        }
+
+        float lobby_min = LobbyUIManager.Shared.LobbyMin;
+        float lobby_max = LobbyUIManager.Shared.LobbyMax;
+        if (lobby_min >= lobby_max)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: lobby bounds {1} to {2} leave no room to walk.",
+                gameObject.name, lobby_min, lobby_max), this);
+        }
+        else if (Mathf.Max(abs_start, abs_end) <= lobby_min || Mathf.Min(abs_start, abs_end) >= lobby_max)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: path from x {1} to {2} does not reach into the lobby bounds {3} to {4}.",
+                gameObject.name, abs_start, abs_end, lobby_min, lobby_max), this);
+        }
+
+        return true;
+    }
+
+    private static bool IsNotFinite(float value)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value);
+    }
 }
